Once a row of buttons has been built, it cannot follow its entries. Renaming an entry, giving it another icon, or adding, removing or moving one in the list leaves the screen as it was. Building again puts a second set of buttons beside the first, and clearing first also empties the list of entries, so there is nothing left to build from. We want a way to bring an existing row in line with its current entries, in their order, keeping the buttons that still fit. Building, clearing and disposing should behave as they do today.

The row is built once and then forgotten. CreateButtonList walks buttonActions, clones the template for each entry, writes the entry's Name into the clone's Text, wires the click and loads the icon if there is a path. After that the only record is buttonList, a plain list of GameObjects. Nothing in it says which clone belongs to which entry, so no later code can tell what has gone stale.

The two existing tools do not combine into an update. Take a list with two entries, "Open" and "Help", and a row already built from it. If I rename "Help" to "Guide" and call CreateButtonList again, the loop runs over both entries and adds two more clones. buttonList then holds four objects: "Open", "Help", "Open" and "Guide". The stale button is still there and "Open" appears twice.

Clearing first does not help either. Clear destroys the clones, but it also calls buttonActions.Clear(), so the list has a count of zero afterwards. CreateButtonList only acts when the count is above zero, so it then does nothing and the row stays empty. Because the second constructor keeps the caller's list by reference, that caller loses its entries too, and would have to copy them beforehand just to change one label.

I could change Clear so that it leaves the entries alone, or make CreateButtonList remove the old clones before it starts. Both change what existing calls do. I know that TopBar hands over UIGlobeVariable.TopBarActions and later disposes the row, and something may well rely on that shared list being empty afterwards. So I leave both as they are and add a separate public method, Refresh, that callers opt into.

Refresh could simply destroy every clone and build the row anew without touching the entries. That is shorter, but it throws away buttons that have not changed. A common use is probably a callback that renames its own entry, and replacing the button in the middle of its own click loses its pressed or highlighted state for no reason. Matching clones to entries costs a little more code and leaves the unchanged part of the row alone.

To match, each clone has to remember where it came from. I replace the GameObject in buttonList with a small private ButtonItem that holds the entry, the clone, its Text and the icon path it was built with. The list is private, so no subclass or caller can depend on its element type. Both constructors and Clear need the matching adjustment, and Clear still destroys the same objects in the same order.

The per-entry work moves out of the CreateButtonList loop into BuildItem, so that both methods make a button in exactly the same way. The steps keep their order: clone, text, listener, tracking, icon. CreateButtonList passes buttonList.Count as the position, which is an append, so a first build gives the same row and a repeated build still appends as it does now. The local copy that protected the click lambda from the shared loop variable is no longer needed, because the entry is now a parameter and each call has its own.

The callback itself needs no refreshing. The listener holds the entry and reads its Action when the click happens, in the present lines as well as in the new ones. Assigning a new Action to an entry therefore already works on a built row. Only Name and IconPath are copied at build time, and I note that beside the Name field so that someone editing an entry knows which changes need the extra call.

A clone counts as fitting when it was made for the same entry object, still exists, and was built with the icon path the entry has now. The name is left out on purpose, since setting the text in place is trivial. The icon is treated differently because of removal: when a path goes from something to null, the clone's image has already been overwritten and only a fresh clone shows the template's own picture again. One rule for every icon change is simpler than updating in place for some and rebuilding for others. It means SetButtonSprite is still only ever called on a new clone, so an override of it meets no new situation.

The walk works on buttonList in place. For position i, FindItem searches from i onwards, so a clone already assigned is never taken twice. A hit is moved to i and given the current name; a miss is built and inserted at i. Whatever lies beyond buttonActions.Count at the end has no entry left and is destroyed. Working in place also means that if a build throws halfway, for instance because a template has no Text, the older clones are still tracked and Clear can remove them.

With the earlier example, after renaming "Help" to "Guide" Refresh finds both clones, rewrites one label and leaves two buttons, "Open" and "Guide". If the row had already been doubled by a second build, the first matching clone for each entry is kept and the other two go. An empty list removes every clone, which is why I cannot reuse the count check from CreateButtonList. After Dispose both lists are null, and Refresh returns at once.

List order alone does not move anything on screen, because a layout follows sibling order and a new clone probably lands last under its parent. I take the lowest sibling index among the tracked clones and place the row from there. Suppose the template sits at 0, two clones at 1 and 2, and an unrelated object at 3, and an entry is inserted between the two. The new clone starts at 4, so the row reads 1, 4, 2; afterwards it is 1, 2, 3 and the unrelated object follows at 4. Using SetAsLastSibling on each would have pushed the whole row behind that object.

There is one limit. The Text is looked up with GetComponentInChildren, which skips inactive objects, so building a button under a hidden panel fails in the present code and will in Refresh whenever it needs a new clone. Keeping the Text in ButtonItem at least means a pure rename works while the panel is hidden. I leave the lookup itself alone, since changing it affects which Text is chosen in templates that have several.

Tests should pin down that a rename keeps the same GameObject and changes its text, that a changed or removed IconPath gives a new one, and that adding, removing and swapping entries leaves one clone per entry in matching sibling order. They should check that an emptied list empties the row, that the entries themselves survive a Refresh, and that a callback removing its own entry and refreshing is safe, which it should be because Destroy is deferred. CreateButtonList called twice should still give double the clones, and Clear should still empty the caller's list.

@@ -2,8 +2,9 @@
  * Builds a row of UI buttons from a list of name, icon and callback entries. It clones one
  * template button per entry and tracks the clones so they can be removed together.
  * CreateButtonList calls CreateButton for each clone, and calls SetButtonSprite for entries that
- * have an icon path. Clear destroys the clones and empties both lists, and Dispose clears and then
- * drops the lists.
+ * have an icon path. Refresh brings a built row in line with its entries and keeps the clones that
+ * still fit. Clear destroys the clones and empties both lists, and Dispose clears and then drops
+ * the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 namespace SELBETO
 {
 	public class ButtonActionBase{
+		// Name and IconPath are copied to the button when it is built. After changing them on a
+		// built row, call DynamicButton.Refresh.
 		public string Name;
 		public Sprite Icon;
 		public string IconPath;
@@ -41,14 +44,24 @@
 	{		
 		public GameObject Button;
 		public List<T> buttonActions;
-		private List<GameObject> buttonList;
+		private List<ButtonItem> buttonList;
+
+		// One clone, with the entry and the icon path it was built from.
+		private class ButtonItem
+		{
+			public ButtonActionBase Source;
+			public GameObject Clone;
+			public UnityEngine.UI.Text Label;
+			public string IconPath;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SELBETO.DynamicButton`1"/> class.
 		/// </summary>
 		public DynamicButton()
 		{
 			buttonActions = new List<T>();
-			buttonList = new List<GameObject>();
+			buttonList = new List<ButtonItem>();
 		}
 		/// <summary>
 		/// 使用已有的对象生成按钮列表
@@ -58,14 +71,14 @@
 		public DynamicButton(GameObject _btn,List<T> _btnActions)
 		{
 			buttonActions = new List<T>();
-			buttonList = new List<GameObject>();
+			buttonList = new List<ButtonItem>();
 			Button = _btn;
 			// Keeps the caller's list by reference, so a later Clear empties that same list.
 			buttonActions = _btnActions;
 		}
 		public void Clear(){
 			for(int i=0;i<buttonList.Count;i++){
-				UnityEngine.Object.Destroy(buttonList[i]);
+				UnityEngine.Object.Destroy(buttonList[i].Clone);
 			}
 			buttonList.Clear();
 			buttonActions.Clear();
@@ -97,6 +110,44 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Builds the button for one entry and tracks it at the given place in buttonList.
+		/// </summary>
+		private void BuildItem(ButtonActionBase _btnAction,int _index){
+			GameObject o = CreateButton(Button);
+			ButtonItem item = new ButtonItem();
+			item.Source = _btnAction;
+			item.Clone = o;
+			item.Label = o.transform.GetComponentInChildren<UnityEngine.UI.Text>();
+			item.Label.text = _btnAction.Name;
+			item.IconPath = _btnAction.IconPath;
+			// The listener holds the entry, so a click runs whatever Action the entry has by then.
+			o.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+				if (_btnAction.Action !=null){
+					_btnAction.Action(null);
+				}
+			});
+			buttonList.Insert(_index,item);
+
+			if(!string.IsNullOrEmpty(_btnAction.IconPath)){
+				SetButtonSprite(o,_btnAction.IconPath);
+			}
+		}
+
+		/// <summary>
+		/// Finds a clone at or after _from that still fits the entry, or returns -1. A clone built
+		/// with another icon path does not fit, since only a new one has the template's own image.
+		/// </summary>
+		private int FindItem(ButtonActionBase _btnAction,int _from){
+			for(int i=_from;i<buttonList.Count;i++){
+				ButtonItem item = buttonList[i];
+				if(item.Source == _btnAction && item.Clone != null && item.IconPath == _btnAction.IconPath){
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Public
@@ -108,28 +159,14 @@
 		public virtual void CreateButtonList() {
 			if(buttonActions!=null && buttonActions.Count>0){
 				for(int i=0;i<buttonActions.Count;i++){
-					GameObject o = CreateButton(Button);
-					o.transform.GetComponentInChildren<UnityEngine.UI.Text>().text = buttonActions[i].Name;
-					// Copied into a local so each click listener keeps its own entry, since a
-					// lambda reading buttonActions[i] would see the shared loop variable after the
-					// loop ends.
-					ButtonActionBase _btnAction = buttonActions[i];
-					o.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-						if (_btnAction.Action !=null){
-							_btnAction.Action(null);
-						}
-					});
-					buttonList.Add(o);
-
-					if(!string.IsNullOrEmpty(buttonActions[i].IconPath)){
-						SetButtonSprite(o,buttonActions[i].IconPath);
-					}
+					BuildItem(buttonActions[i],buttonList.Count);
 				}
 			}
 		}
 
 		/// <summary>
 		/// 设置按钮的图片.
+		/// Called once per clone, when it is built by CreateButtonList or Refresh.
 		/// </summary>
 		/// <param name="_btn">Button object,not script.</param>
 		/// <param name="_iconPath">Icon path.</param>
@@ -145,6 +182,40 @@
 			img.texture = _sprite;
 		}
 
+		/// <summary>
+		/// Brings the row in line with buttonActions: one button per entry, in list order. Buttons
+		/// that still fit are kept and get the entry's current Name. The entries are not changed.
+		/// </summary>
+		public virtual void Refresh(){
+			if(buttonActions==null){
+				return;
+			}
+			for(int i=0;i<buttonActions.Count;i++){
+				int at = FindItem(buttonActions[i],i);
+				if(at<0){
+					BuildItem(buttonActions[i],i);
+					continue;
+				}
+				ButtonItem item = buttonList[at];
+				buttonList.RemoveAt(at);
+				buttonList.Insert(i,item);
+				item.Label.text = item.Source.Name;
+			}
+			// Whatever is left behind the last entry no longer belongs to the row.
+			for(int i=buttonList.Count-1;i>=buttonActions.Count;i--){
+				UnityEngine.Object.Destroy(buttonList[i].Clone);
+				buttonList.RemoveAt(i);
+			}
+			// The row starts at its foremost clone, so siblings before it keep their place.
+			int first = int.MaxValue;
+			for(int i=0;i<buttonList.Count;i++){
+				first = Mathf.Min(first,buttonList[i].Clone.transform.GetSiblingIndex());
+			}
+			for(int i=0;i<buttonList.Count;i++){
+				buttonList[i].Clone.transform.SetSiblingIndex(first+i);
+			}
+		}
+
 		#endregion
 
 
